A billed property hands out its address location, its class and its bill group through three parent properties. Once one of them has been read, it keeps returning the same record for the life of the object, even if the matching foreign key is changed afterwards. Code that moves a property to another address, class or bill group then sees the new key next to the old parent's details. Each parent property should always return the record its current key points to. Repeated reads under an unchanged key should still not go back to the database.

Each of the three getters follows the same pattern. It returns null when the key is absent, which means below 1 for AddressLocationFK and BillGroupFK and null for BilledPropertyClassFK. Otherwise it looks at a private field, runs a DTO query if that field is null, and returns the field. The key therefore takes part in only two decisions: whether there is a parent at all, and which row the first query asks for. After that first successful query the key is still tested for being absent, but it is never compared with the key the held record was looked up for.

That is the cause of the problem. The private field records which record was found but not which key it was found for, so the test against null cannot tell a current record from an outdated one. The foreign keys are ordinary properties of the same object and are probably assigned from several places. I know that the address side of the program creates BilledProperty objects itself, so an object whose keys change after construction is a normal thing here.

Take a property with AddressLocationFK set to 12. The first read of AddressLocationAddressLocationFK finds the field null, queries for EntryID 12 and keeps the result. Now the key becomes 15 and the property is read again. Under the present lines 15 is not below 1, the field is not null, and the caller gets the address of row 12. With the new lines the held key 12 differs from 15, the query runs for 15, and the caller gets row 15, or null if there is no such row.

The bill group shows a slightly nastier variant. Start with BillGroupFK at 3 and read the parent, then set the key to 0 and read again: the getter returns null, which is right and looks as if the old group has been let go. Then set the key to 8. The field still holds group 3, so today the getter hands out group 3 for key 8. With the key remembered next to the record, 3 does not match 8 and group 8 is looked up. The nullable class key can go through the same sequence by way of null instead of 0.

This matters because the key and the parent are read side by side. The business logic writes BillGroupFK and BilledPropertyClassFK straight into text bodies, so those places show the new number. Any code that takes descriptive fields from the parent objects instead would describe the previous parent. Nothing fails when that happens; the two halves simply disagree.

The most direct cure would be to clear the private field whenever the key is set. That would need setters with bodies, and the key properties belong to the mapped half of this partial class, where they are probably plain automatic ones that mirror the table. I do not want to hang lookup behaviour on the mapping. It is also better for the getter to be right by itself, without depending on every assignment remembering to tell it.

Another option is to compare the key with the EntryID of the record already held. All three queries do select that column, under one casing or another, so it would probably work. But it ties the check to how each parent type happens to be filled, and a parent whose identifier is not populated would be queried again on every read. Remembering the key that was asked for depends on nothing but this class, so I add a small integer field beside each record.

The comparison could be written out three times, once per getter. I prefer a single generic method, ParentFor, because the rule has two parts that are easy to get subtly wrong: when a held record still counts, and when the key may be recorded. The getters then keep only what really differs between them, namely their own test for an absent key and the query to run. The queries move into three small Find methods that take the identifier as an argument, so a query runs only when ParentFor decides that it is needed.

The order inside ParentFor is deliberate. The lookup runs first, then its result is stored, and the key is recorded last. If the query for 15 throws while record 12 is held, both the record and its key still say 12. The next read for 15 sees the mismatch and tries again, and a return to 12 is served correctly. Recording the key before the query would leave record 12 labelled as 15, which is the same fault again but harder to find.

A key that points to no row needs a decision too. Today a lookup that finds nothing leaves the field null, so the following read queries once more and picks up a row that has been inserted in the meantime. I keep that: ParentFor reuses a record only when it is not null and its key matches. Remembering misses would save some queries, but it would change what callers get, and nobody needs that in order to have correct parents.

The integer fields start at 0, and that is harmless. The address and group getters never pass a key below 1, and even for the class key, which is only tested for null, the record has to be non-null before the number counts. A class key of 0 therefore still leads to a lookup on the first read, just as it does now. The query receives the unwrapped value, whose text is the same as that of the nullable.

The SQL itself has to stay exactly as it is, including the leading tabs and the tabs between the columns of the class query. The address query is one very long line, and since it moves anyway I break it into joined pieces in column order. The pieces give the same text when put together, ending in the same condition on M.EntryID. The existing record fields keep their names, because another half of the partial class might refer to them, and the public properties keep their names, types and attributes.

Callers will notice two things. After a key change, the next read of that parent costs one more synchronous query, and it returns a different object from the one handed out before. A caller that kept the earlier reference still holds the earlier record untouched. Only the latest parent is kept, so code that switches back and forth between two keys with a read in between queries each time. That seems acceptable to me: holding more than one record would be extra machinery for a pattern I do not expect.

A test should pin down the sequence for each of the three parents: read, change the key, read again, and check that the second result belongs to the second key. It should also cover going through an absent key to a different one, and two reads under one key returning the same instance. A key without a row should give null even when another parent was held before. The lookups go through static DTO calls, so these tests probably need a database with a few known rows. It is also worth comparing the assembled address query with the present string once, character by character.

@@ -172,6 +172,7 @@
         #endif
 
 
+        private int addressLocationFKHeld; // key that aAddressLocationAddressLocationFK was looked up for
         private AddressLocation aAddressLocationAddressLocationFK;
         [ForeignKey("AddressLocationFK")]
         [InverseProperty("BilledPropertyAddressLocationFKs")]
@@ -181,17 +182,16 @@
             {
                 if (AddressLocationFK < 1)
                     return null;
-                else
-                {
-                    if (aAddressLocationAddressLocationFK == null)
-                        aAddressLocationAddressLocationFK = DTO.AddressLocation_X("	Select getdate() as SysDate, GetUtcDate() as SysUtcDate, cast(AddressLocation as nvarchar(50)) as SysRef, cast(0 as bit) as SysReadOnly, cast(0 as bit) as SysDeleted, cast(null as nvarchar(30)) as SysDataSP, null as SysAudit, M.EntryID, M.Address1, M.Address2, M.Address3, M.City, M.State, M.Suburb, M.PostCode, Country = V1.FK, M.Longitude, M.Latitude from tbAddressLocation as M left outer join tbCountry as V1 on V1.EntryID = M.CountryFK where M.EntryID = " + AddressLocationFK.ToString()).FirstOrDefault();
-                }
-
-                return aAddressLocationAddressLocationFK;
+
+                return ParentFor(AddressLocationFK
+                   , ref addressLocationFKHeld
+                   , ref aAddressLocationAddressLocationFK
+                   , FindAddressLocation);
             }
 
         }
 
+        private int billedPropertyClassFKHeld; // key that aBilledPropertyClassBilledPropertyClassFK was looked up for
         private BilledPropertyClass aBilledPropertyClassBilledPropertyClassFK;
         [InverseProperty("BilledPropertyBilledPropertyClassFKs")]
         [ForeignKey("BilledPropertyClassFK")]
@@ -201,17 +201,16 @@
             {
                 if (BilledPropertyClassFK == null)
                     return null;
-                else
-                {
-                    if (aBilledPropertyClassBilledPropertyClassFK == null)
-                        aBilledPropertyClassBilledPropertyClassFK = DTO.BilledPropertyClass_X("select EntryId,	FK,	SysDataSP,	AuditXml from vBilledPropertyClass_List where EntryId = " + BilledPropertyClassFK.ToString()).FirstOrDefault();
-                }
-
-                return aBilledPropertyClassBilledPropertyClassFK;
+
+                return ParentFor(BilledPropertyClassFK.Value
+                   , ref billedPropertyClassFKHeld
+                   , ref aBilledPropertyClassBilledPropertyClassFK
+                   , FindBilledPropertyClass);
             }
 
         }
 
+        private int billGroupFKHeld; // key that aBillGroupBillGroupFK was looked up for
         private BillGroup aBillGroupBillGroupFK;
         [InverseProperty("BilledPropertyBillGroupFKs")]
         [ForeignKey("BillGroupFK")]
@@ -221,15 +220,56 @@
             {
                 if (BillGroupFK < 1)
                     return null;
-                else
-                {
-                    if (aBillGroupBillGroupFK == null)
-                        aBillGroupBillGroupFK = DTO.BillGroup_X("	Select EntryID, Name,IsDeleted,SysRowVersion,CreatedOn,UpdatedOn from vBillGroup where EntryId = " + BillGroupFK.ToString()).FirstOrDefault();
-                }
-
-                return aBillGroupBillGroupFK;
+
+                return ParentFor(BillGroupFK
+                   , ref billGroupFKHeld
+                   , ref aBillGroupBillGroupFK
+                   , FindBillGroup);
             }
 
+        }
+
+        // A foreign key can be reassigned after its parent has been read, so a held parent
+        // is reused only while the key is still the one it was looked up for.
+        // A parent that was not found is looked up again on the next read.
+        private static TParent ParentFor<TParent>(int parentID, ref int heldID, ref TParent held, Func<int, TParent> find)
+            where TParent : class
+        {
+            if (held != null && heldID == parentID)
+                return held;
+
+            // The key is recorded last: if the lookup throws, the old record keeps its old key
+            held = find(parentID);
+            heldID = parentID;
+
+            return held;
+        }
+
+        private static AddressLocation FindAddressLocation(int entryID)
+        {
+            return DTO.AddressLocation_X("	Select getdate() as SysDate, GetUtcDate() as SysUtcDate"
+               + ", cast(AddressLocation as nvarchar(50)) as SysRef"
+               + ", cast(0 as bit) as SysReadOnly"
+               + ", cast(0 as bit) as SysDeleted"
+               + ", cast(null as nvarchar(30)) as SysDataSP"
+               + ", null as SysAudit"
+               + ", M.EntryID, M.Address1, M.Address2, M.Address3"
+               + ", M.City, M.State, M.Suburb, M.PostCode"
+               + ", Country = V1.FK"
+               + ", M.Longitude, M.Latitude"
+               + " from tbAddressLocation as M"
+               + " left outer join tbCountry as V1 on V1.EntryID = M.CountryFK"
+               + " where M.EntryID = " + entryID.ToString()).FirstOrDefault();
+        }
+
+        private static BilledPropertyClass FindBilledPropertyClass(int entryID)
+        {
+            return DTO.BilledPropertyClass_X("select EntryId,	FK,	SysDataSP,	AuditXml from vBilledPropertyClass_List where EntryId = " + entryID.ToString()).FirstOrDefault();
+        }
+
+        private static BillGroup FindBillGroup(int entryID)
+        {
+            return DTO.BillGroup_X("	Select EntryID, Name,IsDeleted,SysRowVersion,CreatedOn,UpdatedOn from vBillGroup where EntryId = " + entryID.ToString()).FirstOrDefault();
         }
 
 
